When a wheel node is created from the test form, homing during initialization is always switched off, and the form offers no way to change that. To try the home-on-initialize path, someone has to change the form's code. The form should let the user choose, before creating the node, whether the wheel homes during initialization. Unless the user asks for it, the wheel should still not home.

Today nodeCreator_CreateNode builds the DS301 device from the node ID and DCF file, then wraps it in an NDWheel. It attaches the move and home handlers and then hard-codes this.ndWheel.HomeOnInitialize = false before calling Initialize. The wheel supports homing as part of Initialize, but the form never uses that. So the form cannot exercise the one path where the home events fire inside Initialize. That path is worth testing, because the handlers are attached before Initialize exactly so that such events reach the indicators.

I want a check box on the panel next to Enable, reading "Home on Initialize" and unchecked by default. CreateNode should pass its Checked value to HomeOnInitialize. A check box fits the form, which already uses check boxes for every boolean. Reading the value at the point where the literal stands keeps the doc comment true: HomeOnInitialize is still set before Initialize. I considered a setting on nodeBuilder, but nodeBuilder is shared by every device form, and this option belongs to the wheel only. It would also mean changing another file.

The option only affects the moment the wheel is created, so its enabled state has to follow SetEnabledControls. In the no-wheel branch, the loop disables every panel control except nodeBuilder. After the loop I enable the new check box explicitly. Adding it to the exclusion test would not be enough, because after a clear it would keep the disabled state from the previous wheel. In the wheel branch I disable it, since changing it after Initialize would do nothing. With no connected bridge it is switched off along with the panel, like everything else. The summary comment currently says that with no wheel only nodeBuilder stays usable. I reword it so that it stays true.

The rest is designer code in the file's own pattern: the field, the construction, adding it to frmNDWheel_Fill_Panel.Controls, and the property block. It goes at (128, 112), between Enable at x = 16 and Moving at x = 368, with TabIndex 40 after nodeBuilder's 39. AutoCheck stays at its default, because the user toggles this box, unlike the indicator boxes.

Example: with the box left unchecked, creating node 16 from NDWheel.dcf sets HomeOnInitialize to false, exactly as today. This is what the existing dual-motor test does, so its outcome should not change. With the box checked, HomeOnInitialize is true, and the wheel probably homes during Initialize. The HomeStart and HomeComplete events are queued through BeginInvoke and run after CreateNode returns. As with btnHome, Initialize may then block the UI thread while homing runs. A test should pin down three things: the default is unchecked and leads to no homing; checking the box before creation makes the Homed indicator set once the queued updates run; and the box is disabled while a wheel exists and enabled again after a clear.

@@ -45,6 +45,7 @@
         private System.Windows.Forms.Panel frmNDWheel_Fill_Panel;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox chkEnabled;
+        private System.Windows.Forms.CheckBox chkHomeOnInitialize;
         private System.Windows.Forms.CheckBox chkMoving;
         private System.Windows.Forms.CheckBox chkIsHomed;
         private System.Windows.Forms.CheckBox chkHoming;
@@ -101,6 +102,7 @@
             this.chkIsHomed = new System.Windows.Forms.CheckBox();
             this.chkMoving = new System.Windows.Forms.CheckBox();
             this.chkEnabled = new System.Windows.Forms.CheckBox();
+            this.chkHomeOnInitialize = new System.Windows.Forms.CheckBox();
             this.frmNDWheel_Fill_Panel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -114,6 +116,7 @@
             this.frmNDWheel_Fill_Panel.Controls.Add(this.chkIsHomed);
             this.frmNDWheel_Fill_Panel.Controls.Add(this.chkMoving);
             this.frmNDWheel_Fill_Panel.Controls.Add(this.chkEnabled);
+            this.frmNDWheel_Fill_Panel.Controls.Add(this.chkHomeOnInitialize);
             this.frmNDWheel_Fill_Panel.Cursor = System.Windows.Forms.Cursors.Default;
             this.frmNDWheel_Fill_Panel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.frmNDWheel_Fill_Panel.Location = new System.Drawing.Point(0, 0);
@@ -205,6 +208,14 @@
             this.chkEnabled.Size = new System.Drawing.Size(104, 24);
             this.chkEnabled.TabIndex = 32;
             this.chkEnabled.Text = "Enable";
+            // 
+            // chkHomeOnInitialize
+            // 
+            this.chkHomeOnInitialize.Location = new System.Drawing.Point(128, 112);
+            this.chkHomeOnInitialize.Name = "chkHomeOnInitialize";
+            this.chkHomeOnInitialize.Size = new System.Drawing.Size(160, 24);
+            this.chkHomeOnInitialize.TabIndex = 40;
+            this.chkHomeOnInitialize.Text = "Home on Initialize";
 
             // 
             // frmDualMotorNDWheel
@@ -237,7 +248,8 @@
             this.ndWheel.MoveComplete += this.ndWheel_MoveComplete;
             this.ndWheel.HomeStart += this.ndWheel_HomeStart;
             this.ndWheel.HomeComplete += this.ndWheel_HomeComplete;
-            this.ndWheel.HomeOnInitialize = false;
+            // The user chooses before creation whether Initialize also homes the wheel.
+            this.ndWheel.HomeOnInitialize = this.chkHomeOnInitialize.Checked;
             ndWheel.Initialize();
             nodeBuilder.ActiveNode = ndWheel;
             this.SetControlValues();
@@ -260,7 +272,8 @@
 
         /// <summary>
         /// The form has three states: with no connected bridge, everything is disabled; with no
-        /// wheel, only nodeBuilder stays usable; with a wheel, the wheel controls are enabled.
+        /// wheel, only nodeBuilder and the home-on-initialize choice stay usable; with a wheel, the
+        /// wheel controls are enabled and the home-on-initialize choice is locked.
         /// </summary>
         private void SetEnabledControls()
         {
@@ -282,6 +295,8 @@
                         c.Enabled = false;
                     }
                 }
+                // The home-on-initialize choice only matters before a wheel is created.
+                this.chkHomeOnInitialize.Enabled = true;
             }
             else
             {
@@ -291,6 +306,7 @@
                 this.btnHomeAsync.Enabled = true;
                 this.chkHoming.Enabled = true;
                 this.chkIsHomed.Enabled = true;
+                this.chkHomeOnInitialize.Enabled = false;
                 // The slider follows IsEnabled only when this method runs, that is, after
                 // CreateNode. It is not re-checked when IsEnabled changes later.
                 if (this.ndWheel.IsEnabled == true)
